The achievements button and score posting both quietly fail when the player is not signed in. The leaderboard button already handles this: when signed out, it signs the player in and then opens the UI. The achievements handler instead opens its UI without checking sign-in. The score posting does nothing while signed out, so a cleared level's scores are simply lost if the sign-in attempted at startup failed or was dismissed.

Both should behave like the leaderboard button. They should sign in when needed, and act only once sign-in succeeds. Their documentation should say so.

Today this component has three player-facing entry points, and they handle a signed-out player in three different ways. `showleaderboard` checks `Social.localUser.authenticated`. If that is false, it calls `Authenticate`, and the callback opens `Social.ShowLeaderboardUI()` only on success, logging a failure otherwise. `acheivement` calls `Social.ShowAchievementsUI()` straight away with no check at all. `postscore` wraps both `Social.ReportScore` calls in `if (Social.localUser.authenticated)`, and its comment openly says it does nothing when signed out.

The only sign-in attempt outside `showleaderboard` happens once, in `Start`. If that attempt fails, or the player cancels it, nothing ever tries again unless the player happens to press the leaderboard button. In that state, pressing the achievements button asks the platform to show a UI for a user who is not signed in. That is at best a no-op and at worst an error from the platform. Worse, the level-clear code calls `postscore()` on the "playservice" object after each level. Every one of those calls silently drops the `timeismoney` and `levelclear` values, so the player's progress never reaches the leaderboards even though the game thinks it posted them.

The fix is to give both handlers the same contract the leaderboard handler already has: when signed out, sign in first, and do the real work only in the success branch. For `acheivement` I copy the shape of `showleaderboard` exactly, swapping in `ShowAchievementsUI`, and keep the same log texts so the console output stays uniform. I also add a summary comment worded like the leaderboard one.

For `postscore`, I don't want the two `ReportScore` calls written out twice, once for the already-signed-in path and once inside the authentication callback. So I move them into a private `reportscores()` method, unchanged in body, comment and leaderboard IDs. `postscore` then either calls it directly or calls it from the success branch of `Authenticate`. The method is private, so nothing outside changes by name. `postscore()` keeps its public signature, and the call from the level-clear code still compiles.

I considered another option: remember a pending post and flush it the next time `Start` or `showleaderboard` signs in. That adds state and a second place where scores are sent. Since `PlayerPrefs` already holds the latest values, a fresh sign-in followed by a read at that moment is simpler and can't post stale numbers.

The change a caller will notice is that `postscore()` can now bring up the sign-in flow when the player is signed out, where before it returned silently. I state this in the rewritten doc comment, which no longer says "Does nothing when signed out". The rest of that comment stays true: missing keys still read as 0 through `PlayerPrefs.GetInt`, and failed reports still fall into the empty `else`. If sign-in fails, nothing is posted and "Login failed for some reason" is logged, the same as the leaderboard path.

There is one edge case. `postscore` could run while the `Start` authentication is still pending, which would start a second `Authenticate`. The platform probably queues or coalesces these, and `showleaderboard` already has the same exposure, so I don't add extra guarding.

As an example, take a player who dismissed the startup sign-in, with `levelclear` = 7 and `timeismoney` = 120 in `PlayerPrefs`. Under the present code, `postscore()` sees `authenticated` as false and returns, so neither leaderboard receives anything. Under the new code it calls `Authenticate`. On success it logs the login and reports 120 to the timeismoney board and 7 to the levelcleared board. On failure it logs the failure and posts nothing. For a player who is already signed in, both versions report the two values immediately. Tests should pin down three things. A signed-in call posts without authenticating. A signed-out call authenticates and then posts only on success. `acheivement` opens its UI only after a successful sign-in, or immediately when already signed in.

@@ -78,21 +78,54 @@
 	}
 	
 	
+	/// <summary>
+	/// If not signed in, it signs in first and opens the achievements UI only when that succeeds.
+	/// </summary>
 	public void acheivement()
 	{
-		Social.ShowAchievementsUI();
+		if (!Social.localUser.authenticated)
+		 Social.localUser.Authenticate((bool success) => {
+            if (success)
+            {
+                Debug.Log("You've successfully logged in");
+                Social.ShowAchievementsUI();
+            }
+            else
+            {
+            	
+                Debug.Log("Login failed for some reason");
+            }
+            
+        });
+        else
+           Social.ShowAchievementsUI();
 		
 		
 	}
 	/// <summary>
-	/// Does nothing when signed out. Missing PlayerPrefs keys report 0, and failed reports are
-	/// ignored.
+	/// If not signed in, it signs in first and posts the scores only when that succeeds.
+	/// Missing PlayerPrefs keys report 0, and failed reports are ignored.
 	/// </summary>
 	public void postscore() {
 			
 			if (Social.localUser.authenticated)
-			{
-				
+				reportscores();
+			else
+				Social.localUser.Authenticate((bool success) => {
+					if (success)
+					{
+						Debug.Log("You've successfully logged in");
+						reportscores();
+					}
+					else
+					{
+						Debug.Log("Login failed for some reason");
+					}
+				});
+	}
+	
+	void reportscores() {
+			
 			// The timeismoney value goes to one leaderboard and levelclear to the other.
 			Social.ReportScore(PlayerPrefs.GetInt("timeismoney"), leaderboard_timeismoney, (bool success) => {
 					if(success)
@@ -112,8 +145,6 @@
 					
 						});
 			
-			}
-			
 		
 		
 	}
